Change-management e-mail is built by passing each NotificationTemplate's subject and body straight to string.Format. One stray brace, a number above {5}, or any readable name in a template makes the whole notification fail with a FormatException. The group message, the all-reviewers message and the single-reviewer message then simply do not go out. Templates are edited by administrators, who also have to remember what {0} to {5} mean.

Templates should also accept names for the six values, in addition to the numbers. Existing templates must keep giving the same text. A mistake in a template should no longer stop the mail: the faulty part should appear as written, and a warning should name it.

BuildMessage is the single place where all three kinds of change-management mail get their text. It reads the Subject and Body of the template with the given name, builds a six-entry values array (request id, work order id, policy name, status, due date or "none", recipient name) and calls string.Format on each text with that array. The comment above the array already warns about the fragility: a template using {6} or higher throws a FormatException, and literal braces must be doubled. Nothing catches that exception. Notify, SendReviewersManualEmail and SendReviewerManualEmail all pass through here before Deliver. The two Build…ManualEmailMessage methods are also used on a cloned session to produce a message without sending it. So one typo in a stored template breaks every notification that uses that template, including the preview path.

There are two separate weaknesses. The first is the failure mode: a formatting mistake in data that administrators edit stops the mail outright instead of degrading. The second is readability: {3} or {5} tells the person editing the template nothing, and the mapping lives only in the class's doc comment. I want to fix both in one place, because both are about how a template's text is turned into a message.

The approach I am taking is a small formatter of my own in place of the two string.Format calls. It walks the text once. Ordinary characters are copied. "{{" and "}}" each give one brace, exactly as string.Format does, so templates that already escape braces are unchanged. An opening brace starts a placeholder that runs to the next closing brace. The placeholder is split at the first ',' or ':', which gives a key plus the alignment or format suffix that string.Format allows. The key is either a number or one of six names: RequestId, WorkOrderId, PolicyName, Status, DueDate and ReviewerName. Names match in any case and map to the same index as the number. Once I have the index, I hand the single value back to string.Format as "{0" + suffix + "}". That way alignment such as {0,8} and format strings such as {0:D6} behave exactly as before, and the culture is the same current culture the old calls used.

I considered keeping string.Format and only catching FormatException, then falling back to the raw template text. That would stop the send from failing, but one bad brace would leave every placeholder in the message unfilled, and it does nothing for names. I also considered rewriting names into numbers first with string replacement and then calling string.Format. That still throws on the first stray brace, and it would wrongly rewrite a doubled "{{Status}}" that the author meant literally. A single pass that knows about escapes avoids both problems.

When something cannot be filled, the formatter copies it as it stands. This covers an unknown name, a number outside 0 to 5, a format suffix that string.Format rejects, an opening brace with no closing brace before the next opening one, and a lone closing brace. Each such piece goes into a list. After the pass, one Log.Warn names the template and the distinct unresolved pieces. I use the same ServiceLoggingCategory that Deliver already logs under, so an administrator looking at the warnings for unsent mail finds these next to them. I warn once per text rather than once per occurrence, so a template that repeats the same bad placeholder does not flood the log.

The rule for a placeholder's extent needs care. I take the next '}' after the '{'. If another '{' comes before it, I treat the first '{' as unpaired and keep it literally, then continue from the next character. That way "{ {0}" still fills the {0}, instead of swallowing " {0" as one broken placeholder. A format suffix therefore cannot contain braces. string.Format's own escape rules inside format strings are rare enough in mail templates that I accept this limit.

Here is an example where nothing changes. Take a subject of "RFC {0} for work order {1} is {3}", with request id 42, work order 7 and a status that prints as Approved. Today this gives "RFC 42 for work order 7 is Approved". With the new formatter, each placeholder resolves by number, and the single-value string.Format produces the same text, so the subject is identical. "{{0}}" stays "{0}" under both.

Here is an example where something changes. Take a body of "Due {DueDate}, see step {6}". With a due date of 1 May 2024 at 09:30, today string.Format throws a FormatException at "{DueDate}", and no file is written. With the new lines, DueDate maps to index 4, which holds the already formatted "2024-05-01 09:30". {6} is out of range and is kept. The body becomes "Due 2024-05-01 09:30, see step {6}". One warning is logged that names the template and "{6}", and Deliver then writes the message as usual.

Some cases need checking. A null value, for example a missing policy name, goes through string.Format with a single null argument and gives an empty string, just as a null element of the array did before. A key with surrounding spaces such as "{ 0}" is trimmed and now resolves, where string.Format rejected it; that is harmless. I parse numbers with NumberStyles.None and the invariant culture, so signs and digits in other scripts are not accepted. An overlong number simply fails to parse, finds no name, and is kept. A null Subject or Body still stops the send: I assert it non-null with ValueUtility, as the file does for its other arguments, instead of letting the loop fail in an odd place.

Some things change alongside the formatter. BuildMessage's return line calls the new formatter for both texts and passes the template name for the warning. The comment above the values array must no longer claim that {6} throws or that every literal brace must be doubled; it should say the order is also the order of the names. The class summary, which documents the placeholders for template authors, gains the names, the optional alignment and format, and the tolerant handling. The names live in a private static array beside the fields, in placeholder order, so the two cannot drift apart without being seen together. I need System.Text for StringBuilder and System.Collections.Generic for the list of unresolved pieces.

Callers are unaffected in signature. ChangeManagementContextAuthority still builds the notifier with the same five arguments and calls Notify. ChangeManagementImpl still calls the two Send methods and the two Build methods and gets a Message back. The only difference they can observe is that templates which used to throw now yield a message, plus the new warning. The Message shape, the recipient rules and Deliver stay as they are, and the stored NotificationTemplate rows need no new columns.

Tests should pin several things. Existing numeric templates, including doubled braces, alignment and a numeric format such as {0:D6}, must give byte-for-byte the old output. Each of the six names, in mixed case, must resolve to its number's value. Unknown names, {6}, an unclosed "{", a lone "}" and an invalid format suffix must each be kept verbatim, with no exception. Exactly one warning per text should list the distinct pieces. For the reviewer message, {ReviewerName} should give the decision's reviewer full name, and it should give an empty string in the group and all-reviewers messages.

@@ -8,10 +8,12 @@
  * lookup and formatting, and through Deliver, which drops messages that have no recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using TrackIt.Business.ChangeManagement.Tasks.Monitor;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.BOM.Admin.Email;
@@ -29,7 +31,11 @@
     /// pickup directory of the settings. In a template's subject and body, {0} is the request's id,
     /// {1} its work order's id, {2} its policy's name, {3} its status, {4} its due date ("none"
     /// without one) and {5} the full name of the reviewer a message is for (empty when it is for
-    /// several people).
+    /// several people). Each number may also be written by name, in any case: {RequestId},
+    /// {WorkOrderId}, {PolicyName}, {Status}, {DueDate} and {ReviewerName}, with the same optional
+    /// alignment and format as string.Format, such as {RequestId,8} or {RequestId:D6}. A
+    /// placeholder that cannot be filled, and a brace with no partner, is written as it stands and
+    /// named in a warning instead of stopping the send; "{{" and "}}" still give one brace.
     /// </summary>
     public class ChangeManagementNotifier
     {
@@ -40,6 +46,12 @@
         private readonly RequestForChange _requestForChange;
 
         /// <summary>
+        /// Names that a template may use in place of the numbers, in placeholder order: {RequestId}
+        /// is {0}, {WorkOrderId} is {1} and so on up to {ReviewerName}, which is {5}.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = { "RequestId", "WorkOrderId", "PolicyName", "Status", "DueDate", "ReviewerName" };
+
+        /// <summary>
         /// All four references are asserted non-null here, so Notify can use them without checks.
         /// notifyAssignee decides only whether the assigned technician's query is added.
         /// </summary>
@@ -142,15 +154,114 @@
             // duplicated template stops the send.
             var template = session.Read("select Subject, Body from NotificationTemplate where Name = @p0",
                 r => (Subject: r.GetString("Subject"), Body: r.GetString("Body")), templateName).Single();
-            // The order of this array is the placeholder order. With six entries, a template that
-            // uses {6} or higher makes string.Format throw a FormatException, and literal braces
-            // in a template must be doubled.
+            // The order of this array is the placeholder order, and that of PlaceholderNames. With
+            // six entries, a template that uses {6} or higher keeps that placeholder as written and
+            // logs a warning; FormatTemplate handles braces and names.
             object[] values =
             {
                 requestForChange.Id, requestForChange.WorkOrderId, policy.Name, requestForChange.Status,
                 requestForChange.DueDate.HasValue ? requestForChange.DueDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "none", recipientName
             };
-            return new Message { From = fromAddress, Subject = string.Format(template.Subject, values), Body = string.Format(template.Body, values) };
+            return new Message
+            {
+                From = fromAddress,
+                Subject = FormatTemplate(templateName, template.Subject, values),
+                Body = FormatTemplate(templateName, template.Body, values)
+            };
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template's subject or body. Text outside placeholders is
+        /// copied, "{{" and "}}" become one brace, and anything that cannot be filled is copied as
+        /// written and named in one warning for the text.
+        /// </summary>
+        private static string FormatTemplate(string templateName, string text, object[] values)
+        {
+            // A null subject or body still stops the send, as it did with string.Format.
+            ValueUtility.AssertNotNullObject("text", text);
+
+            var result = new StringBuilder(text.Length);
+            var unresolved = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                bool doubled = position + 1 < text.Length && text[position + 1] == current;
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    position++;
+                }
+                else if (doubled)
+                {
+                    result.Append(current);
+                    position += 2;
+                }
+                else if (current == '}')
+                {
+                    // A closing brace with no opening one is kept.
+                    unresolved.Add("}");
+                    result.Append(current);
+                    position++;
+                }
+                else
+                {
+                    // The placeholder runs to the next closing brace, unless another opening brace
+                    // comes first; then this brace has no partner and is kept on its own.
+                    int end = text.IndexOf('}', position + 1);
+                    int nextOpen = text.IndexOf('{', position + 1);
+                    if (end < 0 || (nextOpen >= 0 && nextOpen < end))
+                    {
+                        unresolved.Add("{");
+                        result.Append(current);
+                        position++;
+                        continue;
+                    }
+                    string placeholder = text.Substring(position, end - position + 1);
+                    string replacement = FormatPlaceholder(placeholder.Substring(1, placeholder.Length - 2), values);
+                    if (replacement == null)
+                    {
+                        unresolved.Add(placeholder);
+                    }
+                    result.Append(replacement ?? placeholder);
+                    position = end + 1;
+                }
+            }
+            if (unresolved.Count > 0)
+            {
+                Log.Warn(ChangeManagement.ServiceLoggingCategory, "Template " + templateName + " has placeholders left as written: " + string.Join(", ", unresolved.Distinct()));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, given without its braces, or null when its number
+        /// or name is unknown or its alignment or format is rejected.
+        /// </summary>
+        private static string FormatPlaceholder(string placeholder, object[] values)
+        {
+            // The key runs up to the first ',' (alignment) or ':' (format string); the rest is
+            // handed to string.Format unchanged, so it behaves as it did before.
+            int split = placeholder.IndexOfAny(new[] { ',', ':' });
+            string key = (split < 0 ? placeholder : placeholder.Substring(0, split)).Trim();
+            string suffix = split < 0 ? string.Empty : placeholder.Substring(split);
+            int index;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = Array.FindIndex(PlaceholderNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format("{0" + suffix + "}", values[index]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static void Deliver(Message message)
